The date range dialog gives no quick way to pick the ranges people run reports for most often. Getting last month or yesterday means setting both pickers by hand every time, which is slow and makes it easy to choose the wrong last day of a month.

While the dialog is open, one key should fill both dates: F5 for today, F6 for yesterday, F7 for the month to date and F8 for the whole previous month. Hovering over either picker should tell the user about these keys. Filling the dates must not accept the dialog, and it should open with the same dates as now.

The dialog fills its two pickers before it is shown, and from then on the only way to change the range is through the pickers themselves. `InitializeDateFilters1(DateTime dateStart, DateTime dateEnd)` already takes a start and an end, puts them in the pickers and calls `FormatEndDate1`, but nothing the user can do in the open dialog reaches it with a ready-made range. So a range as ordinary as last month takes two separate picks, and the user has to know whether that month ends on the 28th, 30th or 31st.

Several report paths open this dialog through `ShowFilters()` without passing any dates, and one passes a service start and end. If I put the ranges in the dialog itself, every one of those paths gains them with no change on the calling side. Another overload with a preset argument would be the alternative, but the caller would then choose the range, when it is the person at the dialog who knows which one is wanted. It would also do nothing until each caller was changed.

I prefer keys to a row of buttons. Buttons need room in the form's layout, and moving controls around is a larger change than the need justifies. Plain function keys don't collide with typing a date. The weak point of keys is that nobody finds them, so both pickers get a tooltip that lists them. `QuickRangeHint` holds that text once, so the two tooltips cannot drift apart, and its comment points to the method that has to agree with it.

The place to catch the keys is `ProcessCmdKey`. The focus will normally be in one of the pickers, and a `KeyDown` handler on the form would only see the key if key preview were switched on. A command key travels from the focused control up through its parents, so the form gets its turn either way. I compare the whole `keyData` value, which includes modifiers. Alt+F5 or Ctrl+F6 therefore matches no case and goes on to the base call, as does every key that isn't one of the four.

All dates come from `System.DateTime.Today`, read when the key is pressed, and from the first day of the current month. If today is 14 March 2025, F8 at present has no handling in this form and leaves the pickers as they were. With the new handling it passes 1 February 2025 and 28 February 2025, and the end becomes 28 February 23:59:59.999, because the end date is always moved to the last millisecond of its day. On the same day F7 gives 1 March to 14 March, and F6 gives 13 March for both ends.

Taking the last day of the previous month as `monthStart.AddDays(-1)` avoids any month-length arithmetic. It also handles the turn of the year: on 9 January 2025, F8 gives 1 December 2024 to 31 December 2024. On the first of a month, F7 gives that single day, which is correct for month to date. The start is never after the end in any of the four cases, so a range filled this way satisfies the rule that the end must not be before the start.

Pressing one of these keys only changes the pickers. `ProcessCmdKey` doesn't touch `mResult`, saves nothing and doesn't close the form, so the user still accepts or cancels as before and can adjust either date first. The dates a caller supplies still fill the dialog when it opens, and they are replaced only if the user presses a key. The comment at the top of the file describes what the dialog does, so it should mention the shortcuts too.

A test should pin down the four ranges for a mid-month day, the first of a month and a day in January, and confirm that a modified key such as Ctrl+F8 leaves both pickers alone. Two things still have to be checked by hand: how the keys behave while a picker's drop-down calendar is open, since that popup probably handles its own keys, and that neither picker already has a tooltip worth keeping.

@@ -4,6 +4,7 @@
  * fills the pickers (with today, with given dates, or with the saved range), shows it modally,
  * disposes it and then returns the static mResult that the button handlers set. The end date is
  * always moved to the last millisecond of its day, so the range covers the whole end day.
+ * While the dialog is open, F5 to F8 fill both pickers with a common range (see ProcessCmdKey).
  * Accepting saves the range only when the end is not before the start.
  */
 using System;
@@ -26,6 +27,9 @@
             this.Text = TerminalSettings.Default.ProgramName;
             this.Text = this.Text + " - Set Filters";
             this.mUseFiltersButton.Text = acceptText;
+            // The quick range keys have no buttons, so the pickers name them on hover.
+            this.mDateFilter1start.ToolTip = QuickRangeHint;
+            this.mDateFilter1end.ToolTip = QuickRangeHint;
 		}
 
 		#region Static Functions
@@ -36,6 +40,11 @@
         /// </summary>
         static bool mResult = false;
 
+        /// <summary>
+        /// Tooltip of both pickers; keep it in step with the keys handled in ProcessCmdKey.
+        /// </summary>
+        const string QuickRangeHint = "F5 Today, F6 Yesterday, F7 Month to Date, F8 Last Month";
+
         protected override void WndProc(ref Message msg)
         {
             // WM_NCDESTROY arrives as the window is torn down, which is the last point to reset
@@ -65,6 +74,37 @@
             mDateFilter1start.EditValue = dateStart;
             mDateFilter1end.EditValue = dateEnd;
             FormatEndDate1();
+        }
+
+        /// <summary>
+        /// Fills both pickers with a common range when one of the quick range keys is pressed.
+        /// The dialog stays open, so the user can still adjust the dates before accepting.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DateTime today = System.DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            // keyData includes the modifiers, so combinations such as Alt+F5 are not taken here.
+            switch (keyData)
+            {
+                case Keys.F5:
+                    InitializeDateFilters1(today, today);
+                    return true;
+                case Keys.F6:
+                    InitializeDateFilters1(today.AddDays(-1), today.AddDays(-1));
+                    return true;
+                case Keys.F7:
+                    InitializeDateFilters1(monthStart, today);
+                    return true;
+                case Keys.F8:
+                    // The day before this month starts is the last day of the previous month,
+                    // whatever its length.
+                    InitializeDateFilters1(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void InitializeDateFilters2()
